The lookup of an equipment type's config row at its currently stored level is written out by hand in each of the four property getters and again inside CanUpEquip. It should be expressed once, so that stats and upgrade checks always read the same row.

GetEquipPropertyReload, GetEquipPropertyMagSize, GetEquipPropertySpeed and GetEquipPropertyPrecision each fetch the stored level with storageEquipModel.GetLocalData((int)TEquipment.X).level and pass it, with the same type, to GetEquipConfig. CanUpEquip does the same through EquipDataMgr.Instance.GetEquipConfig(i + 1, GetTypeEquipMent(i + 1).level) to find the equipID of the current level. The type appears twice in every one of these expressions, so a slip in one of them could pair one type's level with another type's row. GetTypeEquipMent already wraps storageEquipModel.GetLocalData, so the storage access itself is duplicated as well.

I will add a small private helper that takes a type and returns GetEquipConfig(type, GetTypeEquipMent(type).level). Each property getter then reads a single call, and the equipID comparison in CanUpEquip uses it too. I leave the next-level lookup in CanUpEquip unchanged, because it needs level + 1 rather than the current level. The Extra getters could later be built on the same helper. Reworking them now would need no redesign of how the four values are summed, but I keep this change to the current-level lookup.

The behaviour stays the same. GetTypeEquipMent calls storageEquipModel.GetLocalData with the same int, and GetEquipConfig still returns the first matching row or null. The getters still read fields without a null check, so a missing row fails exactly as it does today. In CanUpEquip the comparison now goes through this instance rather than EquipDataMgr.Instance. Every caller reaches CanUpEquip through Instance, so the two are the same object. The next-level line next to it already mixed Instance with a plain GetTypeEquipMent call on this. A test should pin down that each property getter returns the field of the row at its own type's stored level, and that CanUpEquip still takes the gold-only branch when equipIDs match.

Take Magazine stored at level 3. Today GetEquipPropertyReload calls GetEquipConfig(Magazine, 3) and returns that row's reloadspeed. With the helper it makes the same call and returns the same value. In CanUpEquip with i = 0 and type 1 at level 2, both versions compare the equipID of the configs for (1, 3) and (1, 2).

@@ -68,7 +68,7 @@
                 // When both levels share an equipID, the step is a plain level-up paid with gold
                 // only. A different equipID can be paid either with diamonds alone or with gold
                 // plus the cost goods.
-                if (missCostEconf.equipID == EquipDataMgr.Instance.GetEquipConfig(i + 1, GetTypeEquipMent(i + 1).level).equipID)
+                if (missCostEconf.equipID == GetCurrentEquipConfig(i + 1).equipID)
                 {
                     if (CurrencyMgr.Instance.CanCostGold(missCostEconf.upCost))
                     {
@@ -178,29 +178,37 @@
         return d;
     }
 
+    /// <summary>
+    /// 当前等级的配置
+    /// </summary>
+    private EquipConfig GetCurrentEquipConfig(int type)
+    {
+        return GetEquipConfig(type, GetTypeEquipMent(type).level);
+    }
+
     public float GetEquipPropertyReload()
     {
         // Each property getter reads one type's row: reload speed from Magazine, magazine size
         // from roundframe, speed from heelpatch and precision from bulletproof.
-        EquipConfig save = GetEquipConfig((int)TEquipment.Magazine, storageEquipModel.GetLocalData((int)TEquipment.Magazine).level);
+        EquipConfig save = GetCurrentEquipConfig((int)TEquipment.Magazine);
         return save.reloadspeed;
     }
 
     public int GetEquipPropertyMagSize()
     {
-        EquipConfig save = GetEquipConfig((int)TEquipment.roundframe, storageEquipModel.GetLocalData((int)TEquipment.roundframe).level);
+        EquipConfig save = GetCurrentEquipConfig((int)TEquipment.roundframe);
         return save.magazineSize;
     }
 
     public float GetEquipPropertySpeed()
     {
-        EquipConfig save = GetEquipConfig((int)TEquipment.heelpatch, storageEquipModel.GetLocalData((int)TEquipment.heelpatch).level);
+        EquipConfig save = GetCurrentEquipConfig((int)TEquipment.heelpatch);
         return save.speed;
     }
 
     public float GetEquipPropertyPrecision()
     {
-        EquipConfig save = GetEquipConfig((int)TEquipment.bulletproof, storageEquipModel.GetLocalData((int)TEquipment.bulletproof).level);
+        EquipConfig save = GetCurrentEquipConfig((int)TEquipment.bulletproof);
         return save.precision;
     }
 
